On this stage the road jumps to full speed the moment a move begins, yet it glides to a halt over a fixed second at the end. The start looks abrupt beside the stop, and neither can be tuned without changing code. Let whoever sets up the stage choose, in the inspector, how long the road takes to reach full speed and how long it takes to stop. This should hold for every move, not just the first. A stage that leaves both settings alone must move exactly as it does today.

The movement of this stage is lopsided. Create puts MyTerrain.moveSpeed at 5 and copies it into oMoveSpeed, and _UpdateMove scrolls the tiles by moveSpeed from its very first call. Nothing raises the speed gradually. At the other end, once _movedTime passes timePerMove, the speed is taken down by oMoveSpeed times the frame time until it reaches zero. So a move ends with a glide and begins with a jolt.

The stop is also fixed. Because the amount subtracted per second equals the full speed, a stop from full speed always takes about one second, whatever that speed is. Someone who wants a heavier halt or a sharper one has no setting for it, since the public fields next to Awake hold only transforms and game objects. Both needs concern how a single move begins and ends, so I treat them as one option with two values in seconds.

Seconds are the right unit. An acceleration figure would have to be reworked whenever the speed of 5 changes, whereas a duration keeps its meaning because both rates come from oMoveSpeed. The start-up duration defaults to zero, meaning no ramp, and the stopping duration defaults to one, which is what the present arithmetic amounts to. These are public fields with initialisers, so a prefab saved before they exist picks up those defaults and the stage keeps its present motion.

For the start I need to know how far into the move we are. The obvious candidate is _movedTime, but the stop branch does not zero it, so its reset probably happens in the base class or in whatever starts the next move. I would rather not hang the ramp on that. A small private timer, cleared in Create and again when the road stops, belongs wholly to this class and gives every move its own ramp. It advances only while the ramp is running.

The ramp itself is linear, matching the straight-line slowdown at the end. While the timer is short of the chosen duration, the speed is oMoveSpeed times the fraction elapsed, and on the frame that reaches the duration it is set to oMoveSpeed exactly, so no overshoot or rounding is left behind. After that the ramp leaves the shared speed alone. That matters because moveSpeed is static, and other code may well read or alter it during a move.

Take a start-up time of 0.5 and frames of 0.1 seconds. Today the first frame moves the tiles by 5 times 0.1, which is 0.5 units. With the ramp the first frame has a speed of 1 and moves them 0.1 units, the second has a speed of 2 and moves them 0.2, and full speed arrives at about the fifth frame. With the default of zero, the timer already satisfies the duration, the ramp returns at once, and the first frame still covers 0.5 units.

For the stop, take a braking time of 2 and the same frame length. Today the first braking frame takes the speed from 5 to 4.5. With the new setting the subtraction is 5 times 0.1 divided by 2, so the speed goes to 4.75 and the halt takes about two seconds. With the default of one the division changes nothing, and the result is 4.5 as before. A longer stop does push back the call to EnterBattleZone, which is inherent in asking for it and should be plain to anyone setting the value.

Zero and negative values need thought, because they can be typed into the inspector. A negative braking time would turn the subtraction into an acceleration and the road would never stop, and zero would divide by zero. I treat anything at or below zero as an immediate stop by setting the speed to zero, which the existing check then catches in the same frame. A negative start-up time behaves like zero, since the timer begins at zero and is already past it. The division in the ramp runs only when the duration is greater than the timer, so it is always positive there.

The two phases must not fight. If the start-up time is longer than timePerMove, braking becomes due before full speed is reached. I therefore run the ramp only when braking is not due. Braking then carries on from whatever speed the road has, so a road that has reached 2.5 needs half the braking time to halt. Running the ramp on every frame would overwrite the falling speed and could hold the stage in motion well past its time.

When the road stops, the present code restores moveSpeed to oMoveSpeed before handing over to the battle, and I keep that. Setting it to zero in readiness for the next ramp is tempting, but other users of the shared speed may expect the full value between moves. Create leaves it at 5 for the same reason. The consequence is that the resting value is full speed, and the first moving frame of a move brings it down to the start of the ramp. The timer is cleared before EnterBattleZone is called, so it is ready even if that call leads straight into another move.

The tile loop needs no change, since it already multiplies the current speed by the frame time. The leading comment says only that the tiles slow to a stop, and the comment in the braking branch promises about one second from 5. The first becomes incomplete and the second becomes false once the duration is adjustable, so both have to be brought into line.

A test should pin the defaults first: full speed on the first frame, and the same falling speeds as today after timePerMove. It should then cover a ramp that reaches exactly oMoveSpeed, a second move that ramps again after a stop, a ramp interrupted by braking, and a braking time of zero that stops on the first frame past timePerMove. In each stopping case, moveSpeed should be back at oMoveSpeed when the battle zone is entered.

@@ -3,8 +3,9 @@
  * background layers and a smoke effect. Awake binds the stage textures to the first background's
  * material, calls SetRoadTexture and registers as MyTerrain.instance. Create sets the shared
  * MyTerrain state, fog and camera range, then builds the scene. _UpdateMove scrolls the tiles each
- * frame; after timePerMove it slows them to a stop, removes itself from UpdateControl.myEvent and
- * enters the battle zone.
+ * frame, bringing them up to full speed over easeInTime; after timePerMove it slows them to a stop
+ * over brakeTime, removes itself from UpdateControl.myEvent and enters the battle zone. Both times
+ * are set in the inspector; their defaults give an instant start and a one second stop.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public GameObject smokeEffect;
 	public GameObject background1_GO;
 	public GameObject background2_GO;
+	// Seconds the road takes to reach full speed at the start of each move. Zero or less starts
+	// at full speed.
+	public float easeInTime = 0.0f;
+	// Seconds the road takes to stop from full speed at the end of each move. Zero or less stops
+	// at once.
+	public float brakeTime = 1.0f;
+
+	// Seconds of easeInTime already used in the current move.
+	private float _easedTime = 0.0f;
 
 	void Awake () {
 		Material meshMat = ((Transform)backGround1T).GetComponent<Renderer>().sharedMaterial;
@@ -30,6 +40,8 @@
 		MyTerrain.myT = this.transform;
 		MyTerrain.moveSpeed = 5;
 		MyTerrain.oMoveSpeed = MyTerrain.moveSpeed;
+		// The first move eases in like every later one.
+		_easedTime = 0.0f;
 		// Black fog ends at 60 while the far clip is 100, so anything between those distances is
 		// fully fogged.
 		LabyrinthCamera.thisCamera.farClipPlane = 100;
@@ -74,19 +86,49 @@
 		tmpGO.transform.localPosition = new Vector3(47.9f, -30.6f, -332f);
 	}
 
+	// Raises the shared speed evenly from zero to oMoveSpeed over easeInTime. Once full speed is
+	// reached the shared speed is left alone until the next move.
+	void EaseInRoad(){
+		if(_easedTime >= easeInTime){
+			return;
+		}
+
+		_easedTime += Time.deltaTime;
+		if(_easedTime >= easeInTime){
+			MyTerrain.moveSpeed = MyTerrain.oMoveSpeed;
+		}else{
+			MyTerrain.moveSpeed = MyTerrain.oMoveSpeed * (_easedTime/easeInTime);
+		}
+	}
+
+	// Lowers the shared speed at the rate that takes it from oMoveSpeed to zero in brakeTime. A
+	// road that is still easing in starts from a lower speed, so it stops sooner.
+	void BrakeRoad(){
+		if(brakeTime <= 0.0f){
+			MyTerrain.moveSpeed = 0;
+		}else{
+			MyTerrain.moveSpeed -= MyTerrain.oMoveSpeed * Time.deltaTime / brakeTime;
+		}
+	}
+
 	protected override void _UpdateMove(){
 		_movedTime += Time.deltaTime;
 
 		if (_movedTime > MyTerrain.timePerMove) {
-			// Speed falls by oMoveSpeed per second, so a stop from 5 takes about one second. At
-			// zero it is restored for the next move.
-			MyTerrain.moveSpeed -= MyTerrain.oMoveSpeed * Time.deltaTime;
+			// A stop from full speed takes about brakeTime seconds. At zero the speed is restored
+			// for the next move.
+			BrakeRoad();
 			if(MyTerrain.moveSpeed <= 0){
 				MyTerrain.moveSpeed = MyTerrain.oMoveSpeed;
+				// Cleared before the battle starts, so the next move eases in again.
+				_easedTime = 0.0f;
 				UpdateControl.myEvent -= _UpdateMove;
 				Labyrinth.instance.EnterBattleZone(true); 
 				return;
 			}
+		}else{
+			// Only while braking is not due, or the two would pull the speed both ways.
+			EaseInRoad();
 		}
 
 		for(int i=0;i<floor_T.Length;i++){
